Sensors today only work as momentary switches. The linked gun, conveyor or platform runs while the player stands on the sensor, a box rests on it, or the button is held. Once that stops, the sensor shows DatchikOff and releases its hold after volue2 seconds. Level designers also need a latching sensor: stepping on it once turns it on, and it stays on after the player or box leaves. The next press turns it off again. This should be a per-sensor choice in the inspector. Existing sensors must keep their current momentary behaviour.

Today `Update` picks the trigger source from `coding.volue3`: `f_Player` for 1, `f_Box` for 2, and the linked `ButtonOnFlag.ButtonState` for 3. It calls `Action` on every frame that source is true, and `ReturnAll` on every frame it is false. `Action` swaps in the `DatchikOn` sprite and, through the `Active*` methods, resets `timer` and drives the target. `ReturnAll` shows `DatchikOff` and drops the hold once `timer` reaches `volue2`. So the switch always follows the raw trigger. There is no way for a sensor to remember that it was pressed.

The obvious need is a toggle. Each new press flips the switch, and between presses the switch keeps its last state, whatever the trigger is doing. Because the rest of the class already handles "on" and "off" well, I only need to change what `Update` treats as on. When the latched state is on, `Action` keeps running each frame, so `timer` stays at zero and the hold is never released. When it is latched off, `ReturnAll` runs as it does now, and the `volue2` delay still applies from the moment of the last `Action`.

I add a serialized bool `Toggle` next to `f_Player` and `f_Box`, so designers can set it per sensor in the inspector. Its default of false means every existing sensor and scene behaves exactly as before. I also need two private fields: `wasTriggered`, the raw trigger state from the previous frame, and `toggledOn`, the latched state.

For the logic, I keep the three `case` branches in `Update` as they are. I only route each condition through one small helper, `SwitchState(bool triggered)`. The helper detects a rising edge as `triggered && !wasTriggered`, stores the current raw state, and then returns either the raw state (without `Toggle`) or the latched state (with `Toggle`), flipping the latch on a rising edge.

I considered rewriting `Update` to compute the trigger once and call `Action`/`ReturnAll` in one place. That rewrite would also have to reproduce the current behaviour for any other `volue3` value, where neither method is called. Leaving the switch intact keeps that case unchanged with no extra effort, and it keeps the change small. `wasTriggered` is updated even when `Toggle` is off. That way, turning `Toggle` on at runtime while someone already stands on the sensor does not count as a fresh press.

An example with volue3 = 1 and Toggle on. The player steps onto the sensor. That frame `f_Player` is true and `wasTriggered` is false, so it is a press: `toggledOn` becomes true and `Action` runs. The player walks off and `f_Player` goes false. Under the present lines `ReturnAll` would run, the sprite would turn to `DatchikOff`, and a conveyor would lose its `OnDatchik` hold after `volue2` seconds. With the new lines, `SwitchState` returns true, so `Action` keeps running, the sprite stays `DatchikOn`, and the conveyor keeps moving. On the next step onto the sensor `toggledOn` flips to false. `ReturnAll` then runs, and once `volue2` seconds have passed since that last `Action`, the conveyor's `OnDatchik` is cleared. With Toggle off, the same sequence gives exactly today's result, because the helper returns `f_Player` unchanged.

Edge cases. A box that is pushed on and off within one frame gives no edge and no flip, which is fine. Standing still on a toggle sensor flips it once, not every frame, because `wasTriggered` stays true. If `volue3` changes at runtime, the first frame might see a spurious edge from the new source. That is probably acceptable, since `volue3` is a level setting.

Callers that build sensors in tests set `ButtonObject`, `DatchikOn` and `DatchikOff` by name. None of those names change, and the new field defaults to false, so these callers are unaffected. The header comment describes the sensor as purely momentary, so I update it to mention the latching option.

A test should check three things. A toggle sensor keeps its `DatchikOn` sprite and its hold after `f_Player` goes false. A second press releases the hold only after `volue2` seconds. A sensor without `Toggle` still follows the trigger frame by frame.

@@ -3,7 +3,8 @@
  * shows DatchikOn and calls Action each frame on a c_GunBox, c_Conveer or platform picked by
  * volue1. While the trigger is off, it shows DatchikOff; once volue2 seconds have passed since the
  * last activation, it releases the OnDatchik hold it placed on the target. Every activation resets
- * timer, and Update advances it by frame time.
+ * timer, and Update advances it by frame time. With Toggle set, each new press of the trigger
+ * flips the switch instead, and the switch keeps that state after the trigger is released.
  */
 using System;
 using UnityEngine;
@@ -14,6 +15,7 @@
 {
     [SerializeField] private bool f_Player;
     [SerializeField] private bool f_Box;
+    [SerializeField] private bool Toggle;
     [SerializeField] private GameObject ButtonObject;
     [SerializeField] private GameObject gun, conveer, platform;
     [SerializeField] private Sprite DatchikOn, DatchikOff;
@@ -23,6 +25,7 @@
     /// motion for 1.5 s after the trigger ends.
     /// </summary>
     private float timer;
+    private bool wasTriggered, toggledOn;
 
     public void Action()
     {
@@ -126,13 +129,32 @@
             }
         }
     }
+    /// <summary>
+    /// Turns the raw trigger state into the switch state. Without Toggle the switch simply follows
+    /// the trigger. With Toggle each new press flips the switch, and it stays in that state after
+    /// the player, box or button lets go.
+    /// </summary>
+    private bool SwitchState(bool triggered)
+    {
+        bool pressed = triggered && !wasTriggered;
+        wasTriggered = triggered;
+        if (!Toggle)
+        {
+            return triggered;
+        }
+        if (pressed)
+        {
+            toggledOn = !toggledOn;
+        }
+        return toggledOn;
+    }
     private void Update()
     {
         timer += Time.deltaTime;
         switch (gameObject.GetComponent<coding>().volue3)
         {
             case 1:
-                if (f_Player)
+                if (SwitchState(f_Player))
                 {
                     Action();
                     break;
@@ -140,7 +162,7 @@
                 ReturnAll();
                 break;
             case 2:
-                if (f_Box)
+                if (SwitchState(f_Box))
                 {
                     Action();
                     break;
@@ -148,7 +170,7 @@
                 ReturnAll();
                 break;
             case 3:
-                if (ButtonObject.GetComponent<ButtonOnFlag>().ButtonState)
+                if (SwitchState(ButtonObject.GetComponent<ButtonOnFlag>().ButtonState))
                 {
                     Action();
                     break;
